The create-coilpattern command can only produce one pattern per run. Accepting the dialog goes straight into PASTE, so windings that belong together, such as a pair sharing one origin, have to be generated and placed separately and lined up by hand. Let users type "create-coilpattern 2", or any positive whole number, to fill in the dialog that many times and place all the results as one paste. Cancelling a dialog should end the series but keep the patterns already accepted. The bare command must still open one dialog, and any other parameters should still do nothing.

Today the whole job sits in ShowCreateCoilPatternDialog. It opens one dialog, and on acceptance it resets the old point, appends the generated objects to window.TempDataManager.Objects, sets PASTE and refreshes, all inside the one using block. There is no point at which a second pattern can join the first before pasting begins. Execute reinforces this: only the bare command opens anything, and any parameter gives a cancel result with no action.

That is awkward for patterns that are meant to stay registered to each other. Two windings around the same origin have to go through PASTE separately, and the user must hit the same spot twice. The temporary set already accepts additions without being cleared, so the data side is ready to hold several patterns. What stops it is that the mode change is tied to each acceptance.

A count as the single parameter is the smallest command syntax that covers the need. I considered asking after each acceptance whether to add another, but that would put an extra prompt in front of everyone who runs the bare command. A count is opt-in, it reads naturally in a typed command, and the present code gives a numeric parameter no meaning, so nothing useful is displaced.

I separate the work into two steps. AppendPatternFromDialog handles one dialog: create it, show it, and on acceptance reset the old point and append the objects, returning whether it was accepted. ShowCreateCoilPatternDialogs repeats that until the requested number is reached or a dialog is cancelled, and only then sets PASTE and refreshes, once. The existing ShowCreateCoilPatternDialog keeps its name and its two arguments and simply asks for one pattern. That matters because the wrapper CreateCoilPatternCommand in the PCB command manager calls it with exactly those two arguments.

Cancelling needs a decision. I keep what was accepted earlier and go on to PASTE with it. Throwing everything away would mean taking objects back out of the temporary set, which may hold items from before the command started, because it is never cleared here. Keeping them also loses no completed dialog input, and a cancel on the very first dialog still leaves the mode and the temporary data alone, as now.

This choice also removes the need for an upper limit. If someone types 1000 by mistake, the first cancel ends the series, so they are never stuck dismissing dialogs. An arbitrary cap would be one more rule to explain for no real gain.

For the parameter itself I accept digits only, using NumberStyles.None with the invariant culture, and require a value above zero. So "0", "-1", "+2", "2.5" and a word are all refused, as is a number too large for an int, because TryParse returns false. "02" counts as 2, which is harmless. Parameters is probably a list of strings; calling ToString on the element keeps the parse independent of that, although indexing it is an assumption the build has to confirm.

Take "create-coilpattern 2". Under the present lines Execute sees one parameter and returns the cancel result without opening a dialog, and ExecuteAtUnitConsideration returns false. Under the new lines patternCount is 2, so the dialog opens twice. If both are accepted, both sets of objects are in the temporary data when PASTE starts. If the second is cancelled, the loop stops with acceptedCount at 1 and the first pattern alone is pasted.

Take "create-coilpattern 0" as the contrast. It parses, but the check for a value above zero fails, so Execute falls through to its existing switch and returns the cancel result, while the unit path returns false. That is the same outcome as today, with no dialog in either case.

ExecuteAtUnitConsideration has to change too. It currently treats only the zero-parameter form as handled, by sending it back through the command manager. The call used there, CreateCoilPattern.Exucecute(), takes no count, so a numbered command cannot travel that way. I run the series directly and return true, in line with the zero-parameter case, which also opens the dialog and then returns true. The OperationResult is dropped on this path; whether the command manager does any further clearing with it still has to be checked by trying a numbered command through that route.

Two timing details shift. Each dialog is now disposed before PASTE is set and the view is refreshed, whereas the present code refreshes while the dialog is still inside its using block. The objects already have to outlive the dialog for pasting to work, so this should be safe. During a series, earlier patterns also sit in the temporary data while the next dialog is open, and if that dialog throws they stay there without PASTE having started. I accept that, since it matches how the set is treated today.

Tests should pin the number of dialogs opened and the number of mode changes. Worth covering are the bare command with accept and with cancel, a count of 2 with both accepted, a count of 2 with the second cancelled, and a count of 2 with the first cancelled, where PASTE must not start. A refused value such as "0" or "abc" should open nothing and make the unit path return false. For the accepted series, the temporary set should hold the objects of every accepted dialog, and SetCommandMode and Refresh should each run once.

@@ -1,11 +1,14 @@
 /*
- * Handles the create-coilpattern command. With no parameters it opens a dialog, and if the dialog
- * is accepted it appends the dialog's generated objects to the window's temporary data. It then
- * switches the detail command mode to PASTE and refreshes the view. ExecuteAtUnitConsideration
- * re-issues the same zero-parameter call through the command manager. IsEntryCatetaker returns
- * NO_CATETAKER_RECORD for every parameter count.
+ * Handles the create-coilpattern command. With no parameters it opens a dialog once; with a
+ * positive whole number it opens one dialog after another, up to that many. The objects of every
+ * accepted dialog are appended to the window's temporary data, and a cancelled dialog ends the
+ * series. If at least one was accepted, the detail command mode switches to PASTE and the view is
+ * refreshed. ExecuteAtUnitConsideration re-issues the zero-parameter call through the command
+ * manager and runs a numbered call directly. IsEntryCatetaker returns NO_CATETAKER_RECORD for
+ * every parameter count.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -29,7 +32,8 @@
 
 /// <summary>
 /// 一筆書きパターンを生成します。
-/// 生成オプションのダイアログを開く場合は、引数がありません。
+/// 生成オプションのダイアログを1回だけ開く場合は、引数がありません。
+/// 複数のパターンをまとめて貼り付ける場合は、ダイアログを開く回数を引数に指定します。(例: "create-coilpattern 2")
 /// ・<see cref="DetailFixedCommandName.CREATE_COILPATTERN"/>		===>		"create-coilpattern"
 /// </summary>
 /// <remarks>
@@ -41,25 +45,50 @@
 {
     public OperationResult ShowCreateCoilPatternDialog(IPCBDataCore window, DetailCommandModeManager mgr)
     {
+        return ShowCreateCoilPatternDialogs(window, mgr, 1);
+    }
+
+    /// <summary>
+    /// ダイアログを1回開き、確定された場合は生成されたオブジェクトを一時データに追加して true を返します。
+    /// </summary>
+    private bool AppendPatternFromDialog(IPCBDataCore window)
+    {
         // The using block disposes the dialog whether it was accepted or cancelled.
         using(var dialog = RenranoModule.UIDialog.CreateCreateCoilPatternDialog(window))
         {
-            // A null ShowDialog result counts as cancel, so nothing is added and the mode is
-            // unchanged.
-            if (dialog.ShowDialog() ?? false)
-            {
-                //ミラーや回転でオブジェクト座標を変更した場合のために原点はここで計算する
-                window.SetOldPoint(new PointL());
+            // A null ShowDialog result counts as cancel, so nothing is added.
+            if (!(dialog.ShowDialog() ?? false))
+                return false;
 
-                // The objects are appended to the temporary set without clearing it first, and
-                // they become the items that PASTE mode places.
-                foreach (var obj in dialog.DataDictionary.Objects)
-                    window.TempDataManager.Objects.Add(obj);
+            //ミラーや回転でオブジェクト座標を変更した場合のために原点はここで計算する
+            window.SetOldPoint(new PointL());
 
-                // The mode is set before Refresh, so the refresh runs with PASTE already current.
-                mgr.SetCommandMode(PCBDetailCmdExecuteType.PASTE);
-                window.CommandManager.Commands.Refresh.Exucecute();
-            }
+            // The objects are appended to the temporary set without clearing it first, and
+            // they become the items that PASTE mode places.
+            foreach (var obj in dialog.DataDictionary.Objects)
+                window.TempDataManager.Objects.Add(obj);
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// ダイアログを最大 patternCount 回続けて開き、確定されたパターンをまとめて貼り付けます。
+    /// </summary>
+    private OperationResult ShowCreateCoilPatternDialogs(IPCBDataCore window, DetailCommandModeManager mgr, int patternCount)
+    {
+        // A cancelled dialog ends the series; the patterns accepted before it are kept.
+        var acceptedCount = 0;
+        while (acceptedCount < patternCount && AppendPatternFromDialog(window))
+            acceptedCount++;
+
+        // PASTE starts once, after the last dialog, so all accepted patterns are placed together.
+        // With nothing accepted the mode is unchanged.
+        if (acceptedCount > 0)
+        {
+            // The mode is set before Refresh, so the refresh runs with PASTE already current.
+            mgr.SetCommandMode(PCBDetailCmdExecuteType.PASTE);
+            window.CommandManager.Commands.Refresh.Exucecute();
         }
 
         // The same result comes back on accept and on cancel. The dialog's work is carried by the
@@ -68,7 +97,12 @@
     }
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only the bare command opens the dialog; any parameters give a cancel result with no
+        // A single positive whole number opens a series of dialogs.
+        int patternCount;
+        if (TryGetPatternCount(anal, out patternCount))
+            return ShowCreateCoilPatternDialogs(window, mgr, patternCount);
+
+        // The bare command opens one dialog; any other parameters give a cancel result with no
         // action.
         switch (anal.Parameters.Count)
         {
@@ -86,12 +120,20 @@
             case 0:
                 {
                     // The zero-parameter case is routed back through the command manager and
-                    // returns true. Every other count returns false.
+                    // returns true.
                     window.CommandManager.Commands.CreateCoilPattern.Exucecute();
                     return true;
                 }
         }
-        return false;
+
+        // The command manager call takes no count, so a numbered command runs here directly.
+        // Any other parameters return false.
+        int patternCount;
+        if (!TryGetPatternCount(anal, out patternCount))
+            return false;
+
+        ShowCreateCoilPatternDialogs(window, mgr, patternCount);
+        return true;
     }
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
@@ -102,6 +144,21 @@
                 return CommandEntryType.NO_CATETAKER_RECORD;
         }
     }
+
+    /// <summary>
+    /// 引数が正の整数1つだけの場合に、その値を取得して true を返します。
+    /// </summary>
+    private static bool TryGetPatternCount(CommandAnalyzer anal, out int patternCount)
+    {
+        patternCount = 0;
+        if (anal.Parameters.Count != 1)
+            return false;
+
+        // NumberStyles.None accepts digits only, so signs, decimals and separators are refused.
+        return int.TryParse(anal.Parameters[0].ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out patternCount)
+            && patternCount > 0;
+    }
+
     public override string ToString()
     {
         return DetailFixedCommandName.CREATE_COILPATTERN;
